The name banner's fade logic is written twice and its state is split across two booleans. FadeIn and FadeOut differ only in direction and in what happens at the end, and isFadeIn and isFadeOut encode what is really a single "which fade is running" value. The drawing code also repeats itself: the shadow position is stored as a second absolute constant, and the name width is measured twice per frame. The class should be simplified so each of these exists once. Fade timing, the order of draws, the pixel positions and the public StartAnimation/StopAnimation behaviour must stay exactly as they are.

The banner's fade is driven by two booleans, isFadeIn and isFadeOut, plus isActive. Initialize clears both fade flags, StartAnimation sets isFadeIn, and StopAnimation clears isFadeIn and sets isFadeOut. Update tests isFadeOut first and isFadeIn second, and that ordering exists only so a stop during a fade-in wins. Apart from that ordering, StopAnimation clearing isFadeIn whenever it sets isFadeOut keeps both flags from being true together, so the ordering is not the sole guard against it. In practice the two flags are one three-valued state: nothing running, fading in, or fading out.

I want to replace the pair with a small private enum, FadeState with None, In and Out, held in one fadeState field. Initialize sets None, StartAnimation sets In, and StopAnimation sets Out. A fade-out that StopAnimation starts now simply overwrites a running fade-in, which is what the old StopAnimation achieved by clearing isFadeIn. Update can then switch on fadeState and no longer depends on the order of its tests. The enum and field are private, so GameSystem, which only calls LoadContent, Initialize, StartAnimation, Update, StopAnimation and Draw, is unaffected.

FadeIn and FadeOut are the same three steps. Each adds CalculateAlphaValue(start, end, fadeTime, gameTime) to alpha, checks whether alpha has reached its end value, and clamps alpha to that end. They differ only in the comparison direction (>= 255 against <= 0) and in the bookkeeping afterwards. I'll fold the shared part into one private StepAlpha(start, end, gameTime). It picks the comparison from whether end is above start, clamps alpha to end, and returns whether the fade has finished. Update keeps the bookkeeping for each case: fade-in only returns to None, and fade-out returns to None and also clears isActive. Clearing isActive is what hides the banner and lets StartAnimation take a new name.

I considered a single method taking a target alpha and stepping toward it from the current value. That would change what is passed to CalculateAlphaValue, which today always receives the fixed pairs (0, 255) and (255, 0). How the base class turns those into a per-frame step probably depends on them, so I keep passing exactly those pairs. Only the repeated arithmetic and clamping is shared.

For a concrete check, take a fade-in and suppose CalculateAlphaValue(0, 255, …) returns about 15.3 per frame. Today alpha climbs 0, 15.3, 30.6 and so on until it passes 255. The first frame that reaches 255 or more sets it to exactly 255 and clears isFadeIn. With the change, StepAlpha(0, 255) sees end > start, tests alpha >= 255 on the same frame, sets alpha to 255 and returns true, and Update sets fadeState to None. SetAlpha then writes byte 255 into both colours, as before.

For a fade-out interrupted mid fade-in, suppose alpha is 120 when StopAnimation runs. Today isFadeIn goes false and isFadeOut true, so the next Update calls FadeOut, which adds the (255, 0) step to 120 and runs down until alpha <= 0. There it clamps to 0 and clears both isFadeOut and isActive. With the change, fadeState becomes Out and the next Update calls StepAlpha(255, 0) starting from 120. Because end < start it tests alpha <= 0, and on the frame that passes zero Update sets None and clears isActive. The values match frame for frame.

StopAnimation on an inactive banner needs no special handling. Today it sets isFadeOut, which Update ignores because isActive is false, and the next StartAnimation clears it through Initialize. Under the change it sets fadeState to Out, Update ignores it in the same way, and Initialize sets None before StartAnimation sets In. Calling StopAnimation on a banner that is fully faded in (state None, alpha 255) starts a fade-out from 255 in both versions. The doc comment on StopAnimation refers to "the flag it sets", so I'll reword it to the fade state. The comment in Update about turning a fade-in around is also reworded, because the reason it holds is now the overwrite in StopAnimation and no longer the test order.

The drawing code has a smaller duplication. imageShadowPosition (1152, 52) is a second absolute copy of imagePosition (1150, 50), and its doc comment already describes it as 2 pixels right of and below. I'll replace it with a shadowOffset of (2, 2) and draw the label's shadow at imagePosition + shadowOffset. That makes the relation explicit and keeps the shadow moving with the label if the label is repositioned.

In DrawString, font.MeasureString(stringBuilder).X * stringScale is computed twice, once for each of the two positions. I'll measure it once into a local textWidth and derive the shadow position from the finished main position plus shadowOffset. For a 200-pixel name the main position today is (1150 - 1 - 200, 50 - 3) = (949, 47). The shadow today is (1152 - 1 - 200, 52 - 3) = (951, 49). Under the change the main position is still (949, 47), and the shadow is (949 + 2, 47 + 2) = (951, 49). Both are identical, and the arithmetic involves only small whole numbers and a single measured width, so float rounding cannot differ.

I also looked at merging the shadow and main draws into a single "draw layer" pass, once in shadowColor and once in color. That would reorder the sprite calls: the main label would then be drawn after the shadow name rather than before it. The shadow name's right edge reaches x 1151, which overlaps the label's left edge at 1150, and the default Begin draws in call order, so the rendered pixels could change. I keep the present call order of plate, label shadow, label, name shadow and name.

Everything else stays as it is: SetAlpha, the plate drawing, the origin arithmetic, fadeTime, and the guard in StartAnimation. The comment on SetAlpha saying the fades clamp the float to 0–255 remains true, because StepAlpha clamps to 255 on the way in and to 0 on the way out.

A test should pin a full fade-in and confirm alpha ends at exactly 255 with the banner still active. A full fade-out should end at 0 with the banner inactive and StartAnimation accepting a new name. A StopAnimation part-way through a fade-in should start descending from the current alpha and not from 255. A StopAnimation while inactive should leave the next StartAnimation fading in normally. The draw positions for a known name width should match the values worked out above.

@@ -25,9 +25,10 @@
     {
         private readonly Vector2 imagePosition = new Vector2(1150.0f, 50.0f);
         /// <summary>
-        /// The shadow copies sit 2 pixels right of and below the main label and text.
-        /// </summary>
-        private readonly Vector2 imageShadowPosition = new Vector2(1152.0f, 52.0f);
+        /// The shadow copies sit 2 pixels right of and below the main label and text; each is
+        /// drawn at its main position plus this offset.
+        /// </summary>
+        private readonly Vector2 shadowOffset = new Vector2(2.0f, 2.0f);
 
         //プレート画像
         private readonly Vector2 platePosition = new Vector2(1045.0f, 65.0f);
@@ -56,8 +57,18 @@
         private float stringScale = 1.0f;
         private Vector2 plateOrigin;
 
-        private bool isFadeIn;
-        private bool isFadeOut;
+        /// <summary>
+        /// Which fade, if any, Update is advancing. A single value means a fade-in and a
+        /// fade-out can never both be pending.
+        /// </summary>
+        private enum FadeState
+        {
+            None,
+            In,
+            Out
+        }
+
+        private FadeState fadeState;
 
         public ParentNameSpriteAnimation()
             : base()
@@ -90,8 +101,7 @@
 
             SetAlpha();
 
-            isFadeIn = false;
-            isFadeOut = false;
+            fadeState = FadeState.None;
             isActive = false;
 
             base.Initialize();
@@ -116,61 +126,61 @@
 
                 Initialize();
 
-                isFadeIn = true;
+                fadeState = FadeState.In;
                 isActive = true;
             }
         }
 
         /// <summary>
-        /// Has no visible effect on an inactive banner, because Update skips it; the flag it sets
-        /// is cleared again by the next StartAnimation through Initialize.
+        /// Has no visible effect on an inactive banner, because Update skips it; the fade state it
+        /// sets is cleared again by the next StartAnimation through Initialize.
         /// </summary>
         public void StopAnimation()
         {
-            isFadeIn = false;
-            isFadeOut = true;
-        }
-
-        private void FadeIn(GameTime gameTime)
-        {
-            alpha += CalculateAlphaValue(0.0f, 255.0f, fadeTime, gameTime);
-            // The clamp removes the last frame's overshoot and ends the fade-in; alpha then holds
-            // at 255 until StopAnimation.
-            if (alpha >= 255.0f)
-            {
-                alpha = 255.0f;
-
-                isFadeIn = false;
-            }
-        }
-
-        private void FadeOut(GameTime gameTime)
-        {
-            alpha += CalculateAlphaValue(255.0f, 0.0f, fadeTime, gameTime);
-
-            if (alpha <= 0.0f)
-            {
-                alpha = 0.0f;
-
-                isFadeOut = false;
-                // Clearing isActive hides the banner and re-enables StartAnimation.
-                isActive = false;
-            }
+            fadeState = FadeState.Out;
+        }
+
+        /// <summary>
+        /// Moves alpha one frame's step from start toward end and clamps it there once reached,
+        /// which removes the last frame's overshoot. Returns true when the fade has finished.
+        /// </summary>
+        private bool StepAlpha(float start, float end, GameTime gameTime)
+        {
+            alpha += CalculateAlphaValue(start, end, fadeTime, gameTime);
+
+            bool reached = (end > start) ? alpha >= end : alpha <= end;
+            if (reached)
+            {
+                alpha = end;
+            }
+
+            return reached;
         }
         
         public override void Update(GameTime gameTime)
         {
             if (isActive)
             {
-                // Fade-out is checked first, so a StopAnimation during a fade-in turns it around
-                // from the current alpha instead of from 255.
-                if (isFadeOut)
+                // StopAnimation replaces a running fade-in, so the fade-out turns it around from
+                // the current alpha instead of from 255.
+                switch (fadeState)
                 {
-                    FadeOut(gameTime);
-                }
-                else if (isFadeIn)
-                {
-                    FadeIn(gameTime);
+                    case FadeState.In:
+                        // Once clamped, alpha holds at 255 until StopAnimation.
+                        if (StepAlpha(0.0f, 255.0f, gameTime))
+                        {
+                            fadeState = FadeState.None;
+                        }
+                        break;
+
+                    case FadeState.Out:
+                        if (StepAlpha(255.0f, 0.0f, gameTime))
+                        {
+                            fadeState = FadeState.None;
+                            // Clearing isActive hides the banner and re-enables StartAnimation.
+                            isActive = false;
+                        }
+                        break;
                 }
 
                 SetAlpha();
@@ -199,19 +209,19 @@
 
         private void DrawTexture(SpriteBatch spriteBatch)
         {
-            spriteBatch.Draw(parentNameString, imageShadowPosition, shadowColor);
+            spriteBatch.Draw(parentNameString, imagePosition + shadowOffset, shadowColor);
             spriteBatch.Draw(parentNameString, imagePosition, color);
         }
 
         private void DrawString(SpriteBatch spriteBatch)
         {
+            // Subtracting the scaled text width right-aligns the name so it ends just left of the
+            // label. For example, a 200-pixel name starts at x 1150 - 1 - 200 = 949. The shadow
+            // keeps the same offset from the name as the label's shadow does from the label.
+            float textWidth = font.MeasureString(stringBuilder).X * stringScale;
             Vector2 drawPosition = imagePosition + fontPosition;
-            Vector2 shadowPosition = imageShadowPosition + fontPosition;
-
-            // Subtracting the scaled text width right-aligns the name so it ends just left of the
-            // label. For example, a 200-pixel name starts at x 1150 - 1 - 200 = 949.
-            drawPosition.X -= font.MeasureString(stringBuilder).X * stringScale;
-            shadowPosition.X -= font.MeasureString(stringBuilder).X * stringScale;
+            drawPosition.X -= textWidth;
+            Vector2 shadowPosition = drawPosition + shadowOffset;
 
             spriteBatch.DrawString(font, stringBuilder, shadowPosition, shadowColor, 0f, Vector2.Zero, stringScale, SpriteEffects.None, 1f);
             spriteBatch.DrawString(font, stringBuilder, drawPosition, color, 0f, Vector2.Zero, stringScale, SpriteEffects.None, 1f);
